When a user opens machine selection for a row, looks at the machine categories and goes back without choosing one, the view model still points at categories. Picking a machine then stores its position as a category choice, and refreshing reloads the wrong list. A refresh that finishes after the user has switched lists can also return the other list's entries.

Selecting, searching and refreshing should always act on the list they belong to and on the row that was opened, whatever was viewed before. A refresh should also expect the notification type of its own list. Normal selection must keep working as it does now.

The selection handler builds a set of callbacks for row e, and all of them except fetchGatory work through a few shared members of the view model: CurrentMachineIndex, CollectionContext, ContextAwareSelectedIndex, ContextAwareSearchTerm and ContextAwareCollection. The last three mean machines or machine categories depending on the context set most recently. A callback is therefore only correct if the context is its own at the moment it runs.

Some callbacks take care of this and some do not. The two search callbacks set the context before they touch any context-dependent member, and so do the two fetch callbacks. The selection callback only assigns ContextAwareSelectedIndex, and both refresh callbacks go straight to RefreshContextAwareCollectionAsync. The selection callback and the machine refresh rely on the assignment made just before navigation, and the comment there admits it: they act on row e in the machines context until another callback changes it.

Another callback changes it easily. Asking for categories runs getMachines, which despite its name switches the context to MachineCategories. Of the category callbacks, only categoryResultCallback switches back, and it runs when a category is picked. If the user looks at the categories and leaves without picking, nothing in these callbacks puts the machines context back. The page might ask for the machines again on return, which would hide the problem through getMachinesCallback, but correctness here should not hang on that.

Take row 2 as an example. The handler sets CurrentMachineIndex to 2 and the context to Machines. The user opens the categories, so the context becomes MachineCategories, then returns and picks the machine at position 4. Today selectedCallback writes 4 to ContextAwareSelectedIndex while the context is still MachineCategories, so the view model takes it as category number 4. With the new lines the callback first sets the index to 2 and the context to Machines, and only then writes 4, so it lands as a machine choice for row 2.

Refreshing has a second weakness, because it awaits. Say a machine refresh starts in the machines context and the user opens the categories before it completes. When the await resumes, the context is MachineCategories, and today the callback returns ContextAwareCollection as it stands then, which is the category list handed to whoever asked for machines. Setting the context only at the start would not cure that. I set it at the start, so the right list is refreshed, and again after the await, so the right list is read.

The second assignment has a cost: a machine refresh that finishes late leaves the context on Machines even if the categories are on screen. I accept this because every category callback now sets its own context on entry, so the next category action corrects it before using anything. The alternative is to remember the previous context and restore it after reading, but that needs a second record of state that could itself go stale, and it protects nothing these callbacks still depend on.

The notification type needs separate thought. The fetch callbacks pair FetchMachines with machines and FetchMachinesSelectMachine with categories, and the type probably tells the view model how to treat the notification that answers a fetch. A refresh is also a fetch, so after an abandoned visit to the categories a machine refresh would run with FetchMachinesSelectMachine still in place. I therefore set the matching type before each refresh starts. I do not set it again after the await, because reading a finished list does not need it and a newer fetch may by then be expecting its own notification.

For the same reason I leave the type alone in the selection and search callbacks. They do not set it now and they do not start a refresh themselves. Changing it there would widen the behaviour without a need that I can point to in this code.

categoryResultCallback has a milder form of the same flaw. It writes the picked position first and switches to machines afterwards, so it trusts that the context is still MachineCategories at that moment. Until now that mostly held, but once a late machine refresh sets the context back to Machines after its await, the assumption becomes weaker. So this callback has to select the category context before storing the position. If the user picks category 1 after such a refresh, the 1 is still stored as a category, and then the context and the notification type go to machines as they do today.

The row index deserves the same care as the context. Each handler call closes over its own e, while CurrentMachineIndex is shared. A refresh begun for row 0 could finish after row 2 has been opened, and the list may well depend on the row. Setting the index and the context together in every callback means neither can be left over from somewhere else. In the ordinary flow the index already equals e, so the extra assignment changes nothing there.

Because the two values always travel together, I put them into two small private methods, UseMachines and UseMachineCategories, each taking the row index. That removes the scattered pairs and makes an omission easy to spot when someone adds a callback. I considered a helper that also refreshes and returns the collection, but the callbacks differ in what they do between setting the context and reading, and a plain setter fits all of them, including the ones that return nothing.

The assignment before navigation stays, now through UseMachines, since code on the way to the selection page may read the view model before any callback has run. Its comment has to change, because selection and refresh no longer depend on it. The summary above the handler also needs new wording: it says that most callbacks set the context, and after this all those using the shared members do, with the refresh callbacks setting the notification type as well.

Two things are worth checking against the view model. Assigning the same context or index twice should be harmless; the search callbacks already assign the context on every call, so repeated assignment is nothing new. I also assume RefreshContextAwareCollectionAsync picks its list from the context when it is called. If it consults the context again after an await of its own, a switch in the middle could still confuse it, and that would have to be solved in the view model. Other code that navigates to MobileMachineHoursPage and resets its scroll position is unaffected, since neither of those members changes.

Tests should follow the order of calls rather than single callbacks. The first case is fetching categories, then selecting a machine without a category result, and checking that the position arrives in the machines context for the opened row. The second is a machine refresh after the same abandoned visit, which should run with Machines and FetchMachines. The third holds a refresh open, switches to categories and then completes it, expecting the machine list back. The mirror case for a category refresh, and a category pick made while the context is Machines, complete the set.

@@ -202,21 +202,25 @@
         }
 
         /// <summary>
-        /// Opens the universal machine-selection page for row e. Most callbacks below set the view
-        /// model's CollectionContext before reading ContextAwareCollection, because that one
-        /// property serves machines or machine categories depending on the context last set. The
-        /// fetch callbacks also set the notification type.
+        /// Opens the universal machine-selection page for row e. The view model serves machines and
+        /// machine categories through the same ContextAware members, depending on the context last
+        /// set, and the user can move between both lists in any order. So each callback that uses
+        /// those members first points the view model at row e and at its own list. The fetch and
+        /// refresh callbacks also set the notification type.
         /// </summary>
         protected void ListViewAdapter_MachineSelected(object sender, int e)
         {
             Action<int> selectedCallback = (position) =>
             {
+                // The categories may have been opened and left without a choice, so the machines
+                // context is set before the position is stored.
+                this.UseMachines(e);
                 this.ViewModel.ContextAwareSelectedIndex = position;
             };
 
             SearchTermCallback searchTermCallback = (string searchTerm) =>
             {
-                this.ViewModel.CollectionContext = CollectionContext.Machines;
+                this.UseMachines(e);
                 this.ViewModel.ContextAwareSearchTerm = searchTerm;
 
                 return this.ViewModel.ContextAwareCollection;
@@ -224,7 +228,13 @@
 
             RefreshCallback refreshCallback = async () =>
             {
+                this.ViewModel.CurrentNotificationType = NotificationType.FetchMachines;
+                this.UseMachines(e);
                 await this.ViewModel.RefreshContextAwareCollectionAsync();
+
+                // Another callback may have switched to the categories during the await. The
+                // notification type is left alone, as a newer fetch may have set it.
+                this.UseMachines(e);
 
                 return this.ViewModel.ContextAwareCollection;
             };
@@ -234,45 +244,51 @@
             MachineSelectPageParameters.FetchCollectionCallback getMachines = () =>
             {
                 this.ViewModel.CurrentNotificationType = NotificationType.FetchMachinesSelectMachine;
-                this.ViewModel.CurrentMachineIndex = e;
-                this.ViewModel.CollectionContext = CollectionContext.MachineCategories;
-                return this.ViewModel.ContextAwareCollection;
-            };
-
-            // After a category is picked, stores its index and switches the context back to
-            // machines and the notification type to FetchMachines.
+                this.UseMachineCategories(e);
+                return this.ViewModel.ContextAwareCollection;
+            };
+
+            // After a category is picked, stores its index in the category context, which a late
+            // machine refresh may have left, and then switches the context back to machines and the
+            // notification type to FetchMachines.
             Action<int> categoryResultCallback = (position) =>
             {
+                this.UseMachineCategories(e);
                 this.ViewModel.ContextAwareSelectedIndex = position;
-                this.ViewModel.CurrentMachineIndex = e;
-                this.ViewModel.CollectionContext = CollectionContext.Machines;
+
+                this.UseMachines(e);
                 this.ViewModel.CurrentNotificationType = NotificationType.FetchMachines;
             };
 
             SearchTermCallback categorySearchTermCallback = (string searchTerm) =>
             {
-                this.ViewModel.CollectionContext = CollectionContext.MachineCategories;
+                this.UseMachineCategories(e);
                 this.ViewModel.ContextAwareSearchTerm = searchTerm;
 
                 return this.ViewModel.ContextAwareCollection;
             };
 
-            // Set before navigating, so refreshCallback and selectedCallback, which set neither
-            // value, act on row e in the machines context until another callback changes it.
-            this.ViewModel.CurrentMachineIndex = e;
-            this.ViewModel.CollectionContext = CollectionContext.Machines;
+            // Set before navigating, so anything that reads the view model before a callback has
+            // run finds row e in the machines context. The callbacks do not depend on it.
+            this.UseMachines(e);
 
             RefreshCallback categoryRefreshCallback = async () =>
             {
+                this.ViewModel.CurrentNotificationType = NotificationType.FetchMachinesSelectMachine;
+                this.UseMachineCategories(e);
                 await this.ViewModel.RefreshContextAwareCollectionAsync();
 
+                // Another callback may have switched to the machines during the await. The
+                // notification type is left alone, as a newer fetch may have set it.
+                this.UseMachineCategories(e);
+
                 return this.ViewModel.ContextAwareCollection;
             };
 
             MachineSelectPageParameters.FetchCollectionCallback getMachinesCallback = () =>
             {
                 this.ViewModel.CurrentNotificationType = NotificationType.FetchMachines;
-                this.ViewModel.CollectionContext = CollectionContext.Machines;
+                this.UseMachines(e);
                 return this.ViewModel.ContextAwareCollection;
             };
 
@@ -303,6 +319,28 @@
             });
         }
 
+        /// <summary>
+        /// Points the view model at the machine list for the given row. Until the context changes
+        /// again, ContextAwareCollection, ContextAwareSearchTerm and ContextAwareSelectedIndex
+        /// refer to machines.
+        /// </summary>
+        private void UseMachines(int machineIndex)
+        {
+            this.ViewModel.CurrentMachineIndex = machineIndex;
+            this.ViewModel.CollectionContext = CollectionContext.Machines;
+        }
+
+        /// <summary>
+        /// Points the view model at the machine category list for the given row. Until the context
+        /// changes again, ContextAwareCollection, ContextAwareSearchTerm and
+        /// ContextAwareSelectedIndex refer to machine categories.
+        /// </summary>
+        private void UseMachineCategories(int machineIndex)
+        {
+            this.ViewModel.CurrentMachineIndex = machineIndex;
+            this.ViewModel.CollectionContext = CollectionContext.MachineCategories;
+        }
+
         protected void ListViewAdapter_HoursSelected(object sender, int e)
         {
             // If the sender is not a MidaToFieldSelectView this is null, and OnTimeSet will then
